After a backend smoke check, the startup result carries evidence describing that check. That description is written out in full twice, once for a passing check and once for a failing one, and the copies differ only in the pass flag. Describe the evidence in one place so the two outcomes cannot drift apart. The results callers get must stay exactly as they are.

Once the smoke check has run, ValidateSelectedAcceleratedBackendAsync stores the validation in validationMap, sends telemetry and branches on validation.Passed. Both outcomes attach a BackendSelectionEvidence to the returned result, and each spells it out with the same five members: CapabilityId, ValidationPassed, ValidationStage, ValidatedAt and ProviderName. Four of them come from the same expressions in both places. The fifth is a literal, true on the passing side and false on the CPU fallback side. Each literal just restates the condition that led there, so the duplication carries no information. It does carry a risk: someone who adds a member or changes where one comes from has to remember the other copy, and the compiler will probably not complain if they forget.

I build the evidence once, just before the branch, in a local called selectionEvidence, with ValidationPassed taken from validation.Passed. Each return then assigns that local. A separate helper method would also remove the repetition, but it would need capabilityId and validation passed in and would serve only this method, so a local is the smaller step. I also considered preparing a half-filled result that both branches extend, since there is more overlap than the evidence. I leave that alone, because the backend ids, the fallback flag and the reasons are what really distinguish the outcomes, and they read best next to each other in the return that sets them.

Take a check with Passed true and ProviderName "provider-a". Today the first branch returns evidence with ValidationPassed true and that provider name, and RuntimeActualBackendId is the selected backend. With the local, validation.Passed supplies the same true and the other members are read from the same validation and capabilityId. Now take Passed false with the same provider name. Today the fallback carries ValidationPassed false beside SelectedBackendId, RuntimeActualBackendId and ActiveBackendId all set to "cpu". Afterwards the flag is still false, because only a failed check gets past the first return, and the three ids are untouched.

The one thing that moves is when the object is created on the failing path: it now exists before the fallback is assembled instead of during it. It only copies values out of validation and capabilityId, so this matters only if something changed the validation in between, which is unlikely, though I should check it when making the change. Only one of the two returns runs per call, so no evidence instance ends up shared between two results. The startup code in App.Acceleration.cs awaits this method in two places with the same arguments, and neither the signature nor the returned values change for it.

A test should pin both outcomes against a stubbed validation: the evidence must repeat its stage, timestamp and provider name along with the capability id, and ValidationPassed must follow Passed in each case. The failing case should also assert that the backend ids are "cpu" and UsedFallback is true, so that sharing the evidence is shown not to blur the two results.

@@ -100,6 +100,17 @@
         validationMap[capabilityId] = validation;
         TrackTelemetry(new ValidationTelemetryScope { validation = validation, result = result }.TrackValidationAsync);
 
+        // The evidence describes the check itself, so a pass and a CPU fallback report it the
+        // same way.
+        var selectionEvidence = new BackendSelectionEvidence
+        {
+            CapabilityId = capabilityId,
+            ValidationPassed = validation.Passed,
+            ValidationStage = validation.ValidationStage,
+            ValidatedAt = validation.ValidatedAt,
+            ProviderName = validation.ProviderName
+        };
+
         if (validation.Passed)
         {
             // On a pass, the selected decision is kept and the validated backend is recorded as
@@ -108,14 +119,7 @@
             {
                 ValidationResults = validationMap,
                 RuntimeActualBackendId = selectedDecision.BackendId,
-                SelectionEvidence = new BackendSelectionEvidence
-                {
-                    CapabilityId = capabilityId,
-                    ValidationPassed = true,
-                    ValidationStage = validation.ValidationStage,
-                    ValidatedAt = validation.ValidatedAt,
-                    ProviderName = validation.ProviderName
-                }
+                SelectionEvidence = selectionEvidence
             };
         }
 
@@ -153,14 +157,7 @@
             SelectedBackendId = "cpu",
             RuntimeActualBackendId = "cpu",
             ActiveBackendId = "cpu",
-            SelectionEvidence = new BackendSelectionEvidence
-            {
-                CapabilityId = capabilityId,
-                ValidationPassed = false,
-                ValidationStage = validation.ValidationStage,
-                ValidatedAt = validation.ValidatedAt,
-                ProviderName = validation.ProviderName
-            },
+            SelectionEvidence = selectionEvidence,
             UsedFallback = true,
             SkipReasons = lifecycleFallback
                 ? result.SkipReasons.Concat([reason]).ToList()
